The export that takes a size limit accepts the limit and then ignores it. Any source that relies on the built-in MJPEG export writes every frame between start and end, however large the file becomes. When a caller passes a positive limit in bytes, the export should keep the written AVI file within that limit by leaving out the frames that would exceed it. The frames that are kept should still play at the real speed of the recording. A limit of zero or less should behave exactly as it does today.

Today the overload `CreateVideo(start, end, filename, sizeLimit, progressCallback)` just calls the four-argument `CreateVideo` and never reads `sizeLimit`. The four-argument version opens a sequence with `StartVideoSequence`, collects every `GetVideoData()` result into a list until it has `count` frames or `NextVideoFrame` returns false, and writes them with `WriteMjpegAvi`. It stops early only when the progress callback returns true. A caller asking for a bounded file therefore gets an unbounded one. Remote overrides the limited overload itself, so only sources that use the base export are affected, such as ImgSource and the stub export source.

The size of the output is fully determined by the layout in `WriteMjpegAvi`, so I can predict it exactly while collecting frames, without writing anything. The fixed part has the 8-byte RIFF header, the 4-byte "AVI " tag, the "hdrl" list with its 8-byte header, the "movi" list header with its tag (8 + 4), and the 8-byte "idx1" header. Each frame then adds its data padded to an even length, an 8-byte "00dc" chunk header and a 16-byte index entry. I lift the hdrl size into a class constant so both the writer and the size estimate use the same number. The writer's local `hdrlSize` stays, now defined from that constant. That gives 192 for the list, 232 fixed bytes, and 24 bytes of overhead per frame.

I don't want the public four-argument method to grow a hidden parameter. I also want sources that already override either overload to keep working. So the shared work moves into a private `ExportVideo` that takes the limit. The four-argument method calls it with 0. The limited overload calls the virtual four-argument method when the limit is zero or less, which keeps exactly today's path, including any override of that method. With a positive limit it goes to `ExportVideo`. A source that overrides only the four-argument method and is called with a positive limit would now bypass its override. That is probably acceptable, because the source that writes its own files overrides the limited overload.

Inside the loop, each frame's data is fetched first and its cost computed. If a limit is set, at least one frame is already kept, and the running size plus this frame would pass the limit, the loop marks the export as truncated and stops. Otherwise the frame is kept and the running total grows. I always keep the first frame, even when it alone passes the limit. If I dropped it, the export would throw "There are no frames between the start and the end.", which would be misleading. The new doc comment says so.

Frame timing needs care. The present code spreads the whole span over `frames.Count`. If frames are dropped for size, that would stretch the kept frames over the full span and play them too slowly. When truncated, I divide by `count` instead, so each kept frame keeps the duration it has in the recording. When the callback cancels, I leave the existing division by `frames.Count` untouched, because that behaviour was not asked to change.

Here is an example with ten frames of 10000 bytes over a 10-second span and a limit of 50000. Today every frame is written, giving 232 + 10 × 10024 = 100472 bytes at 1,000,000 µs per frame. With the change, the running size goes 10256, 20280, 30304, 40328. The fifth frame would reach 50352, which is past 50000, so four frames are kept. Checked against the writer's formula, the file is 40328 bytes. The division still uses 10, so each frame lasts 1,000,000 µs. With a limit of 0, the result is identical to today. With a limit of 100 and one frame of 10000 bytes, that frame is still written and the file is 10256 bytes.

Progress can now end below 100 percent when frames are dropped for size, since it is computed against `count`. That is honest, and the callback still fires once per kept frame. `EndVideoSequence` still runs in the `finally` block, because the early break stays inside the `try`.

A test should compare the predicted size with the real file length for odd and even frame sizes, and check that a limit between two frame boundaries keeps the right number of frames. It should also cover that a tiny limit still yields one frame, that zero and negative limits produce the same file as the unlimited overload, and that the `avih` microseconds-per-frame value after truncation equals the span divided by the full frame count.

@@ -254,15 +254,35 @@
 		/// </summary>
 		public virtual void CreateVideo(TimeSpan start, TimeSpan end, string filename, ProgressCallback progressCallback)
 		{
+			ExportVideo(start, end, filename, 0, progressCallback);
+		}
+
+		/// <summary>
+		/// The export behind both CreateVideo overloads. With a positive sizeLimit, in bytes, the
+		/// file stays within the limit by leaving out the frames that would pass it; the first
+		/// frame is always kept.
+		/// </summary>
+		private void ExportVideo(TimeSpan start, TimeSpan end, string filename, int sizeLimit, ProgressCallback progressCallback)
+		{
 			int count = StartVideoSequence(start, end);
 			try
 			{
 				List<byte[]> frames = new List<byte[]>();
+				long fileSize = AviFixedSize;
+				bool truncated = false;
 				if (count > 0)
 				{
 					do
 					{
-						frames.Add(GetVideoData());
+						byte[] data = GetVideoData();
+						long frameSize = AviFrameOverhead + data.Length + (data.Length & 1);
+						if (sizeLimit > 0 && frames.Count > 0 && fileSize + frameSize > sizeLimit)
+						{
+							truncated = true;
+							break;
+						}
+						frames.Add(data);
+						fileSize += frameSize;
 						if (progressCallback != null && progressCallback(frames.Count * 100 / count, "Exporting frames"))
 							break;
 					} while (frames.Count < count && NextVideoFrame());
@@ -273,7 +293,9 @@
 				Size size;
 				using (Bitmap first = new Bitmap(new MemoryStream(frames[0])))
 					size = first.Size;
-				long microSecondsPerFrame = Math.Max(1L, (long)((end - start).TotalMilliseconds * 1000 / frames.Count));
+				// Frames left out for the size keep their share of the time, so the rest plays at the right speed.
+				int divisor = truncated ? count : frames.Count;
+				long microSecondsPerFrame = Math.Max(1L, (long)((end - start).TotalMilliseconds * 1000 / divisor));
 				using (FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write))
 					WriteMjpegAvi(new BinaryWriter(file), frames, size, (int)Math.Min(microSecondsPerFrame, int.MaxValue));
 			}
@@ -283,10 +305,23 @@
 			}
 		}
 
+		/// <summary>
+		/// As CreateVideo without a limit, but the file is kept within sizeLimit bytes; a limit of
+		/// zero or less means no limit.
+		/// </summary>
 		public virtual void CreateVideo(TimeSpan start, TimeSpan end, string filename, int sizeLimit, ProgressCallback progressCallback)
 		{
-			CreateVideo(start, end, filename, progressCallback);
-		}
+			if (sizeLimit <= 0)
+				CreateVideo(start, end, filename, progressCallback);
+			else
+				ExportVideo(start, end, filename, sizeLimit, progressCallback);
+		}
+
+		// The "hdrl" list; the bytes around it with the "movi" and "idx1" headers; and what each
+		// frame adds besides its data: its "00dc" chunk header and its index entry.
+		private const int HeaderListSize = 4 + (8 + 56) + (8 + 4 + (8 + 56) + (8 + 40));
+		private const int AviFixedSize = 8 + 4 + (8 + HeaderListSize) + (8 + 4) + 8;
+		private const int AviFrameOverhead = 8 + 16;
 
 		/// <summary>
 		/// The RIFF layout of an AVI with one MJPG video stream: the headers, the frames as "00dc"
@@ -301,7 +336,7 @@
 				maxFrame = Math.Max(maxFrame, frame.Length);
 				moviSize += 8 + frame.Length + (frame.Length & 1);
 			}
-			const int hdrlSize = 4 + (8 + 56) + (8 + 4 + (8 + 56) + (8 + 40));
+			const int hdrlSize = HeaderListSize;
 			int idxSize = 16 * frames.Count;
 
 			w.Write(Encoding.ASCII.GetBytes("RIFF"));
